When the ranged write needs a second or third attempt to get a chunk onto the drive, nobody finds out. The call returns the same success as a clean run, so a drive that is starting to struggle looks identical to a healthy one. After a ranged write, callers should be able to read how many chunks passed only after a retry, how many attempts failed on those chunks, and where the first one starts. The figures should cover the latest ranged call only. Return codes, the retry behaviour and the reported error LBA must stay as they are.

The ranged IssueWrite walks its range in chunks of at most 256 sectors and gives each chunk several attempts. Inside the retry loop, an attempt that returns NOERROR simply breaks out, whatever the value of iRetry at that moment. iRetry is the only trace of the earlier failures, and it goes out of scope with the loop. A chunk that fails twice and passes on the third attempt therefore leaves exactly the same state behind as one that passes at once.

For a drive test that is a real gap. WriteErrorLBA speaks only about a failure that ends the walk with TIMEOUT or TASKFILE_ERROR, so the softer signal, a region that can be written but not reliably, is lost. The knowledge exists at the success branch, which is the natural place to record it: there the chunk is known to have passed, iRetry equals the number of attempts that failed before, and ulTrueSetLBA is still the chunk's start.

I considered counting in the failure branch instead, beside the soft reset. That would mix two different things, because a chunk that exhausts its attempts would also add to the count, and that case already surfaces through the return code. I also considered treating a retried chunk as an error, but that changes results for callers who rightly rely on a recovered write being a success. Keeping a tally next to the existing result leaves the decision to the caller.

Three values seem enough: the number of recovered chunks, the total of failed attempts on them, and the start LBA of the first. The count separates one bad spot from a broadly weak range, and the attempts show how hard the drive had to be pushed. Keeping every LBA in a list would say more, but a large range on a poor drive could make it grow without any bound this code sets, so I prefer fixed-size figures. I expose them as read-only properties in the same shape as WriteErrorLBA, which leaves both IssueWrite signatures alone.

Take LBA 1000 with 600 sectors, so the chunks start at 1000, 1256 and 1512. Suppose the one at 1256 fails twice and then passes, with MAX_RETRY_COUNT allowing three attempts, and the other two pass at once. Today the caller sees only the final result, with nothing about 1256. With the tally, RecoveredChunkCount is 1, RecoveredFailedAttempts is 2 and FirstRecoveredLBA is 1256. If 1512 also needs one retry, they become 2, 3 and 1256. If every chunk passes first time, all three are 0.

The edge cases are mostly about reading the values correctly. LBA 0 is a legitimate start, so FirstRecoveredLBA of 0 means nothing unless the count is above zero, and the property comment has to say so. For the same reason the test for the first recovered chunk looks at the count and not at the stored LBA. A chunk that never passes is not counted, but recoveries before it stay readable after the failed call, which is useful when judging how the failure built up. A call that ends in a timeout likewise keeps whatever was recovered before it.

The object can be reused, so stale figures are a risk. The ranged form clears all three at its start, next to where RunningTime is reset. The form without a range does not write them, so after such a call they still describe the last ranged write, much as WriteErrorLBA keeps an earlier value; I state that in the comment. ATASeqWriteSct calls the form without a range and then reads WriteErrorLBA and TimeOutValueProperty, so nothing it receives changes. The header comment also needs a few words, since it summarises what the ranged form records.

A test should script the write command's results per attempt. It should pin a clean run giving zeros, the 1256 case giving 1, 2 and 1256, a recovery at LBA 0 followed by a later one still reporting 0 as the first, and a chunk that exhausts its attempts being left out of the count. A second ranged call on the same object should start again from zero. The return code in each case should match what the present loop gives.

@@ -4,7 +4,8 @@
  * five seconds. The ranged IssueWrite walks the range in chunks of at most 256 sectors and retries
  * each chunk. It stops at the end of the range, at MaxLBA, or when elapsed time passes a limit
  * scaled from TimeOutValueProperty. Both forms soft-reset the drive on failure, and the ranged
- * form records the failing LBA for WriteErrorLBA.
+ * form records the failing LBA for WriteErrorLBA and tallies the chunks that passed only after a
+ * retry.
  */
 using System;
 using NorteVexDirectIO;
@@ -45,6 +46,9 @@
         private double TimeOutValue;
         private ulong RunningTime;
         private ulong ulErrorLBA;
+        private ulong ulRecoveredChunks;
+        private ulong ulRecoveredFailedAttempts;
+        private ulong ulFirstRecoveredLBA;
         private ATAIdentify cmdID;
         private WriteBuffer WrBuf;
         private QualenixWriteSame WrCom;
@@ -68,6 +72,33 @@
         public ulong WriteErrorLBA
         {
             get { return ulErrorLBA; }
+        }
+
+        /// <summary>
+        /// Chunks of the last ranged IssueWrite that failed at least once and then passed. A chunk
+        /// that used up its attempts is not counted. The no-range IssueWrite leaves this and the
+        /// two values below untouched.
+        /// </summary>
+        public ulong RecoveredChunkCount
+        {
+            get { return ulRecoveredChunks; }
+        }
+
+        /// <summary>
+        /// Failed attempts summed over the chunks in RecoveredChunkCount.
+        /// </summary>
+        public ulong RecoveredFailedAttempts
+        {
+            get { return ulRecoveredFailedAttempts; }
+        }
+
+        /// <summary>
+        /// Start LBA of the first recovered chunk. Valid only when RecoveredChunkCount is above
+        /// zero, because LBA 0 is a possible start.
+        /// </summary>
+        public ulong FirstRecoveredLBA
+        {
+            get { return ulFirstRecoveredLBA; }
         }
         #endregion
 
@@ -128,6 +159,9 @@
         {
             int iRet = ErrorCode.NOERROR;
             RunningTime = 0;
+            ulRecoveredChunks = 0;
+            ulRecoveredFailedAttempts = 0;
+            ulFirstRecoveredLBA = 0;
             // The range's share is kept apart from TimeOutValue, so each call scales the value
             // the caller set.
             double dRangeTimeOut = (TimeOutValue / m_Hddinfo.MaxLBA) * ulNumOfSector;
@@ -165,13 +199,23 @@
                     ulTrueSecCnt = ulSetSectorCount;
                     // Each failed attempt is followed by a soft reset before the same chunk is
                     // tried again; after the last failure the break below ends the walk with that
-                    // error.
+                    // error. A chunk that passes on a later attempt is tallied as recovered.
                     for (int iRetry = 0; iRetry < MAX_RETRY_COUNT; iRetry++)
                     {
                         //* Issue Write Command.
                         iRet = WrCom.IssueCommand(m_ptAtaIO, ulTrueSetLBA, ulTrueSecCnt, (byte)0x22);
                         if (iRet == ErrorCode.NOERROR)
                         {
+                            // iRetry equals the number of attempts that failed before this one.
+                            if (iRetry > 0)
+                            {
+                                if (ulRecoveredChunks == 0)
+                                {
+                                    ulFirstRecoveredLBA = ulTrueSetLBA;
+                                }
+                                ulRecoveredChunks++;
+                                ulRecoveredFailedAttempts += (ulong)iRetry;
+                            }
                             break;
                         }
                         else
